The RTP reader gives its owner no way to tell how many packets a camera stream has lost, so a poor link is hard to distinguish from a decoder fault. Offer a running loss total across all channels, readable during reading, without changing packet delivery.

When a packet matches an entry on both channel and payload type, the loop overwrites item6.id with the new sequence number. Just before that assignment, item6.id still holds the previous number for exactly that stream, so the size of any gap is known there. It is then thrown away, because nothing at this point compares the two values or keeps a total.

I take the difference right before the assignment, since this entry is matched on width as well as timestamp and two streams are therefore not mixed. The difference is cast to short and reduced by one, then added to a total that is exposed as the read-only property LostPackets. With a stored id of 100 and an incoming sequence of 104, the present lines only store 104, while the new lines also add 3. With 65535 followed by 0, the cast yields 1 and the total does not move, so wraparound is not mistaken for loss.

The signed form matters for late packets. For the sequence 10, 12, 11, 13 the contributions are 1, -2 and 1, which sum to 0, as they should when everything arrives. Counting only forward gaps would give 2. The price is that a duplicate contributes -1, so the total can fall and even become negative, and the property's comment has to say so. A camera that restarts its numbering in mid-stream also distorts the total, which I accept for a diagnostic figure.

The first packet of an entry has no predecessor seen by this reader, so it must only set the baseline. A set of entries already started handles that, on the assumption that PendingFrame probably uses reference equality, which still has to be checked. RtspSource4 calls ReadLoop on the reader it creates, and that call blocks, so a live reading has to come from another thread. That is why the backing int is volatile, with the loop as its only writer. Tests should pin down the first packet, a gap, the wraparound, a late packet and two interleaved channels.

@@ -30,6 +30,21 @@
     private List<PendingFrame> _channels;
 
     private CameraStreamBase5 _session;
+
+    // Entries that have already received a packet, so their stored id is a valid baseline.
+    private readonly HashSet<PendingFrame> _startedChannels = new HashSet<PendingFrame>();
+
+    private volatile int _lostPackets;
+
+    /// <summary>
+    /// Packets missing from the sequence numbers of all channels so far. Late packets and
+    /// duplicates lower the value, so it can fall and even become negative. It may be read from
+    /// another thread while ReadLoop is running.
+    /// </summary>
+    public int LostPackets
+    {
+        get { return _lostPackets; }
+    }
 
     public RtpStreamReader(Stream inputStream, Stream outputStream, List<PendingFrame> channels, CameraStreamBase5 session)
     {
@@ -246,6 +261,12 @@
                             {
                                 if (item6.width == channel && item6.timestamp == packet.payloadType)
                                 {
+                                    // The first packet only sets the baseline. The signed 16-bit
+                                    // difference handles wraparound and late packets.
+                                    if (!_startedChannels.Add(item6))
+                                    {
+                                        _lostPackets += (short)(sequence - item6.id) - 1;
+                                    }
                                     item6.id = sequence;
                                     item6.isEnabled = false;
                                     if (packet.marker)
